A door state recorded before its scene object exists is only put on the door when the awake event later names that door. If that event has already passed or is never raised, the door stays wrong. Scene-loading code should be able to ask for every recorded state to be applied at once, learn how many doors were actually reached, and keep the records intact.

SwitchDoor looks the door up with GameObject.Find and returns quietly when nothing has that name, or when the object has no ITriggerSwitch. Its own comment says the state then stays stored for the awake event. That makes the event the only thing that retries a missed door, and it works for one name at a time: the handler applies the state and then removes the entry. A door that comes into the scene without raising the event, or raises it before its state is recorded and while Find cannot reach it, keeps whatever position it was built with.

I want a single call that walks the whole map and applies each entry. Calling UpdateDoorState again for each name would force the caller to hold its own list of the door names, which is something this class already keeps. The new method, ApplyStoredDoorStates, belongs next to the awake handler because it does the same job for all names. It leaves the entries in place, unlike the handler: a door that is not loaded yet must still be waiting, and a door that was reached should still answer a state query. Applying the same state again when the event does arrive asks the switch for the same value.

The count needs to know whether a door was really switched, and SwitchDoor returns void. Changing its return type would compile for ordinary calls but could break anyone who passes it as a delegate, so I keep its signature and move the body into a private TrySwitchDoor that returns a bool. It is true only after switchDoor has been called; both early exits give false. SwitchDoor just ignores the result, so its callers get what they get today. The comment about the awake event also has to mention the new route.

A door's switch may well run game code that records or clears another door while the walk is under way, and enumerating the dictionary directly would then throw. I therefore copy the names first and look each state up just before applying it, so a name that has vanished is skipped and a value that has changed is used in its newer form. With no map yet, the answer is 0.

Take GateA stored as true and GateB stored as false, with only GateA in the scene and carrying a switch. Today SwitchDoor("GateB", false) returns with no sign that nothing happened, and GateA waits for its event. With the new call GateA receives switchDoor(true), GateB is missed, the result is 1 and both entries remain; once GateB is loaded, a second call gives 2. A test should pin those two counts, the surviving entries, an object without ITriggerSwitch not being counted, and a switch that clears the map in the middle of the walk.

@@ -48,6 +48,24 @@
             SwitchDoor(doorName, doorState[doorName]);
             doorState.Remove(doorName);
         }
+
+        // Applies every stored state to the scene and returns how many doors were switched.
+        // Entries are kept, so doors that are not loaded yet can still be switched later.
+        public int ApplyStoredDoorStates()
+        {
+            if (null == doorState) return 0;
+            int switched = 0;
+            // Walk a copy of the names, since a switch may change the stored states.
+            List<string> doorNames = new List<string>(doorState.Keys);
+            foreach (string doorName in doorNames)
+            {
+                bool state;
+                if (!doorState.TryGetValue(doorName, out state)) continue;
+                if (TrySwitchDoor(doorName, state)) switched++;
+            }
+            return switched;
+        }
+
         public void UpdateDoorState(string doorName, bool state)
         {
             if (null == doorState)
@@ -71,15 +89,22 @@
 
         public void SwitchDoor(string doorName, bool state)
         {
+            TrySwitchDoor(doorName, state);
+        }
+
+        // Returns true only when the door was found and its ITriggerSwitch was called.
+        bool TrySwitchDoor(string doorName, bool state)
+        {
             GameObject door = GameObject.Find(doorName);
             // When no object with that name is found, nothing changes here, but the state stays
-            // stored for the awake event.
-            if (null == door) return;
+            // stored for the awake event or the next ApplyStoredDoorStates.
+            if (null == door) return false;
 
             ITriggerSwitch trigger = door.GetComponent<ITriggerSwitch>();
-            if (null == trigger) return;
+            if (null == trigger) return false;
 
             trigger.switchDoor(state);
+            return true;
         }
     }
 }
